The limit and measurement texts of a high-voltage test come out malformed when only some values are present. With just an upper voltage limit, the limit text ends in a stray space. With a current but no voltage, the measurement text shows the "---" placeholder in front of a real reading. A value holding only whitespace still gets its label.

Each text should contain only the values that exist, with separators strictly between them, and "---" should mean that nothing was measured. Texts for complete results must stay exactly as they are, since people read these as the test outcome.

Both display properties have the same weakness: the separator is welded to one of the values instead of sitting between two of them. In mainLimit the space that should divide the maximum from the minimum is appended together with U_Max, whether or not a U_Min follows. In mainMeasure the " / " is part of the text added for I, whether or not a voltage came before it. Complete results look right, and that hides the problem until a result is partial.

The limit case is easy to work through. With U_Max "5000" and U_Min "100", the present lines give "MAX 5000 MIN 100", which is what I want to keep. With U_Max "5000" alone they give "MAX 5000 ", with a space at the end; the comment in the getter even records it as the known result. A trailing space is hard to see on screen, but it makes string comparisons fail and can upset alignment wherever the text is placed.

The measurement case is more visible. If U is missing, the else branch sets the text to "---", and the check on I then appends to it. A result holding only a current therefore reads "--- / I:" followed by the formatted current. The placeholder has no U label, so a reader has to guess which quantity is absent, and a marker that normally says there is nothing here stands right beside a real reading. The reverse case is already handled differently: with a voltage and no current, the text is just the U part and no placeholder stands in for I.

That asymmetry decides the rule for me. I could write "U:---" to keep the voltage slot visible, but then a missing current ought to read "I:---" as well, which would change the text of every voltage-only result. Leaving out whatever is absent, and using "---" only when neither reading exists, matches what the voltage-only case does today and changes fewer outputs. A current-only result then reads "I:" plus the formatted current, and an empty result still reads "---".

The third flaw is in the presence test. string.IsNullOrEmpty lets a value made only of spaces through. With U_Max of two spaces and U_Min "100", mainLimit currently produces "MAX", four spaces and then "MIN 100": a label with no number behind it. With the new check the same input gives "MIN 100". In mainMeasure such a blank goes on to ValueOperation.ParseToAwesomeValue, and whatever that makes of it, a labelled reading is the wrong thing to show. MdbImporter fills U and U_Min from strings it has at hand, so blanks are probably possible there, though I would have to check the source data to be sure.

For the assembly itself I collect the present pieces in a list and pass them to string.Join. Trimming the end of the limit text would cure the trailing space, but it would also alter a stored value that happens to end in whitespace, and it does nothing for the measurement text. Nested conditions on both fields would work too, yet they spell out every combination by hand. With a list, the separator can only ever fall between two pieces, and the empty case is a simple count of zero. System.Collections.Generic is already imported, so nothing new is needed at the top.

The presence check goes into one small private method, HasValue, built on string.IsNullOrWhiteSpace and used for all four fields. Keeping it in one place means the limits and the readings cannot drift apart on what counts as missing. I leave GetResult's behaviour alone: its comment promises null for a field that was never set, and other callers may want the stored text exactly as it is, blanks included. Only the display properties should treat a blank as nothing to show.

Some things must not move. The order stays maximum before minimum and voltage before current, and the labels "MAX ", "MIN ", "U:" and "I:" keep their spelling. The limits are still shown raw and the readings still go through ParseToAwesomeValue. A value such as "0" is not blank, so it is still displayed. An empty limit set still yields an empty string rather than the placeholder, because the existing comment states that on purpose. I also do not trim values that have content, so a padded number appears as it was stored.

Three comments need attention along with the code. The one in mainLimit describes the trailing space as the result and would become false. The one on GetResult refers to IsNullOrEmpty checks that will no longer be there. The header's account of how the texts are built should mention that only entries with a value take part.

A test should pin each property for both values, each value alone, and neither. For limits that means "MAX 5000 MIN 100", "MAX 5000", "MIN 100" and the empty string. For measurements it should compare against ParseToAwesomeValue's own output rather than a guessed format, check that a current-only text starts with "I:", and check that "---" appears only by itself. One more case with a whitespace-only value in each field would fix the meaning of absent.

@@ -1,8 +1,9 @@
 /*
  * Holds high-voltage test values keyed by TableField names in the inherited _results dictionary.
  * SetResult overwrites entries and GetResult returns null for missing ones. mainLimit and
- * mainMeasure build display text from those entries: the limits are shown raw, while the voltage
- * and current are formatted through ValueOperation.ParseToAwesomeValue.
+ * mainMeasure build display text from the entries that hold a value, with separators only between
+ * them: the limits are shown raw, while the voltage and current are formatted through
+ * ValueOperation.ParseToAwesomeValue.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,16 +20,16 @@
         {
             get
             {
-                string limit = string.Empty;
+                List<string> parts = new List<string>();
                 // With U_Max "5000" and U_Min "100" the result is "MAX 5000 MIN 100". With only
-                // U_Max it is "MAX 5000 " with a trailing space. With neither it stays empty;
-                // there is no "---" fallback here.
-                if (!string.IsNullOrEmpty(GetResult(TableField.U_Max)))
-                    limit += "MAX " + GetResult(TableField.U_Max) + " ";
-                if (!string.IsNullOrEmpty(GetResult(TableField.U_Min)))
-                    limit += "MIN " + GetResult(TableField.U_Min);
+                // U_Max it is "MAX 5000" and with only U_Min it is "MIN 100". With neither it stays
+                // empty; there is no "---" fallback here.
+                if (HasValue(TableField.U_Max))
+                    parts.Add("MAX " + GetResult(TableField.U_Max));
+                if (HasValue(TableField.U_Min))
+                    parts.Add("MIN " + GetResult(TableField.U_Min));
 
-                return limit;
+                return string.Join(" ", parts);
             }
         }
 
@@ -36,19 +37,22 @@
         {
             get
             {
-                string measure = string.Empty;
-                if (!string.IsNullOrEmpty(GetResult(TableField.U)))
+                List<string> parts = new List<string>();
+                // With both readings the result is "U:... / I:...". With only one of them it is
+                // that reading alone. "---" stands for a test with no reading at all, so it never
+                // appears next to a value.
+                if (HasValue(TableField.U))
                 {
-                    measure = "U:" + ValueOperation.ParseToAwesomeValue(GetResult(TableField.U));
+                    parts.Add("U:" + ValueOperation.ParseToAwesomeValue(GetResult(TableField.U)));
+                }
+                if (HasValue(TableField.I))
+                {
+                    parts.Add("I:" + ValueOperation.ParseToAwesomeValue(GetResult(TableField.I)));
+                }
+                if (parts.Count == 0)
+                    return "---";
 
-                }
-                else
-                    measure = "---";
-                if (!string.IsNullOrEmpty(GetResult(TableField.I)))
-                {
-                    measure += " / I:" + ValueOperation.ParseToAwesomeValue(GetResult(TableField.I));
-                }
-                return measure;
+                return string.Join(" / ", parts);
             }
         }
 
@@ -83,8 +87,8 @@
         }
 
         /// <summary>
-        /// Yields null for a field that was never set, which the IsNullOrEmpty checks above treat
-        /// as absent.
+        /// Yields null for a field that was never set and the stored text, blank or not, for one
+        /// that was. mainLimit and mainMeasure rely on HasValue to skip null and blank values.
         /// </summary>
         public string GetResult(TableField field)
         {
@@ -95,6 +99,15 @@
             }
             else
             { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether a field has something to display. A value of only whitespace counts as
+        /// absent, so that no label is shown without a number behind it.
+        /// </summary>
+        private bool HasValue(TableField field)
+        {
+            return !string.IsNullOrWhiteSpace(GetResult(field));
         }
 
         public ValueHVTest(DataRow row)
